The dice tests are thin. The roller refuses only one bad input, "2x6". Normalisation of typed expressions is checked only for "1D4 - 1". The direct parser tests use three mixed-sign expressions and a single missing-count case, "d6+1".

A regression could slip through unnoticed in several ways. A different bad input could be accepted, or a bad roll could land in the history once a good roll is already there. Normalisation could apply to the result text but not to the history entry. A plain single-die expression could break.

I want wider, table-driven coverage of these behaviours in the tests, with no existing check dropped or loosened.

The roller test does its work in one pass. It sets Expression and taps RollCommand three times, for "2d6+3", "1D4 - 1" and "2x6". It checks the total, the result text and the history for the second roll. For the third it checks the error toast and confirms the history count stays at 2. That is solid for those three strings, but every other input is untested. The direct parser tests are the same. The Theory has three mixed-sign expressions, and the Fact checks that "d6+1" comes back as "1d1" with a total of 1.

The missing coverage falls into three behaviours. First, refusal. A bad expression must raise the "ERROR: … is not a dice expression such as 2d6+3." toast and leave the history alone. Today that is checked only with a non-empty history. Second, normalisation. The existing comment says case and spaces are normalised. That is confirmed only through ResultText for one input, and never through the newest history entry. Third, plain expressions and other missing-count inputs in the parser. No test covers them.

I prefer Theories with InlineData over more Facts. The file already uses that style for ADiceExpressionAddsAndSubtractsEachTerm, and each row then fails on its own with its input in the test name.

Typing into the roller is always the same two steps: set Expression, then tap RollCommand. With three tests now driving the roller, I move that pair into a small private helper named roll, next to addPlayer. It takes the app, the roller and the expression. The existing roller test uses it for all three of its rolls, with the same strings in the same order. Its assertions stay exactly as they are, including the count of 2 after "2x6". This is the one change to the existing roller test, and it only folds repeated lines. It does not change what is checked.

The refusal Theory opens the roller on a fresh TestApp and types the bad expression first. It asserts the exact toast built from that expression and a Rolls.Count of 0. I write the count with Assert.Equal, the same way the file already does. Next it rolls "2d6+3", then the bad expression again. It asserts the same toast and a count of 1. Finally it asserts that Rolls[0] still matches the regex the existing test uses for a 2d6+3 entry. That last check pins down that the bad roll did not push a new entry ahead of the good one.

The rows are "2x6", which is the existing case, plus "3x8", "4z10" and "abc". I keep them lower case with no spaces on purpose. The roller normalises case and spaces, so an input like "2X6" might be echoed in the toast in a form I would only be guessing at. These rows put the literal string straight into the message, the same way "2x6" does today.

For normalisation, the Theory takes what is typed and what should be shown. The rows are ("1D4 - 1", "1d4-1"), ("2D6 + 3", "2d6+3") and ("1D20", "1d20"). It asserts that ResultText starts with the shown form followed by " = ". It asserts that the history holds exactly one entry, and that this entry starts the same way. I use StartsWith rather than an exact string because the rolled faces are random. The existing test already shows the layout "1d4-1 = 3-1 = 2", so the expression and " = " always come first.

I check only the prefix for the single-die row too. I do not know exactly how a term with no constant is laid out after the first equals sign, and the prefix is the part this test is about.

Take "2D6 + 3" as an example. Today nothing types it, so nothing checks it. With the new row, the roller should show something like "2d6+3 = 4+2+3 = 9". Both the result text and Rolls[0] must begin with "2d6+3 = ".

The range-and-sum Theory gets three more rows: ("2d6+3", 5, 15), ("1d4-1", 0, 3) and ("1d20", 1, 20). The bounds follow from the dice. 2d6+3 runs from 2+3 = 5 to 12+3 = 15. 1d4-1 runs from 0 to 3, matching the range the roller test already asserts. 1d20 runs from 1 to 20.

Each row must also pass the Theory's other checks. The Expression must come back unchanged, so every row is already in the lower-case, space-free form. The signed integers in ResultString must add up to Total. For "2d6+3" rolling 4 and 2, the dice text is "4+2+3", which sums to 9, the total. For "1d20" rolling 17 it is just "17". The existing summary says each sign stays on its own term, "0" terms included, and that is still accurate.

The missing-count Fact becomes a Theory under the same method name. It gains rows for "d20" and "d4-2" beside the existing "d6+1". The comment states that a missing count makes the parser fall back to one roll of 1d1. The rows test that rule for inputs with no sign and with a minus sign. All three should give an Expression of "1d1" and a Total of 1.

This rests on the fallback being triggered by the missing count itself and not by the particular trailing term. The existing comment suggests that, but it still needs confirming against the parser once the rows run. I deliberately do not put "2x6" in this Theory. The roller refuses it, but nothing here shows what the parser returns for it directly.

The header comment says the Dice tests at the end call the parser directly. That stays true. I add one sentence saying the roller tests type through the shared helper, so a reader of the overview knows where the rolling happens.

No production behaviour changes and no check is dropped or loosened. The "2x6" toast and the count of 2 stay in the original test, and the "d6+1" case stays as a row. Test names change only for the refusal and normalisation cases, which are new. Each new UI test builds its own TestApp inside a using block, like the others. None of them touches the session server, the shared console log or SESSION_SYNC_URL, so they run independently of the session test.

@@ -1,6 +1,7 @@
 /*
  * Drives the app through TestApp by tapping commands on tab and screen view models, then checks
- * view-model state, toasts and the saved adventure files. The Dice tests at the end call
+ * view-model state, toasts and the saved adventure files. The dice roller tests type each
+ * expression through the roll helper. The Dice tests at the end call
  * Dice.RollDiceExpression directly instead. The UI tests each build their own TestApp inside a
  * using block. The session test also needs a real session server running in-process. The lazy
  * sessionServerLog starts that server, sends all console output into one shared log and sets
@@ -71,6 +72,15 @@
         }
 
         /// <summary>
+        /// Rolls an expression on the open dice roller: type it in, then tap Roll.
+        /// </summary>
+        private static void roll(TestApp app, DiceRollerViewModel roller, string expression)
+        {
+            roller.Expression = expression;
+            app.Tap(roller.RollCommand);
+        }
+
+        /// <summary>
         /// Camp lists players in the order they were added, which is Ana then Bo.
         /// </summary>
         [Fact]
@@ -229,11 +239,9 @@
             {
                 app.Tap(app.Tab<ToolsViewModel>("Tools").ShowDiceRollerCommand);
                 var roller = app.Screen<DiceRollerViewModel>();
-                roller.Expression = "2d6+3";
-                app.Tap(roller.RollCommand);
+                roll(app, roller, "2d6+3");
                 // Case and spaces are normalised: the expression is shown as 1d4-1.
-                roller.Expression = "1D4 - 1";
-                app.Tap(roller.RollCommand);
+                roll(app, roller, "1D4 - 1");
                 // 1d4-1 ranges from 1-1 = 0 to 4-1 = 3.
                 Assert.InRange(roller.Total, 0, 3);
                 // The die's face is Total + 1. For example, a 3 on the die gives "1d4-1 = 3-1 =
@@ -244,10 +252,60 @@
                 // both dice faces listed.
                 Assert.Matches(@"^2d6\+3 = \d\+\d\+3 = \d+$", roller.Rolls[1]);
 
-                roller.Expression = "2x6";
-                app.Tap(roller.RollCommand);
+                roll(app, roller, "2x6");
                 Assert.Equal("ERROR: 2x6 is not a dice expression such as 2d6+3.", app.LastToast);
                 Assert.Equal(2, roller.Rolls.Count);
+            }
+        }
+
+        /// <summary>
+        /// Anything that is not a dice expression is refused with the same toast, on an empty
+        /// history and after a good roll, and the history keeps only the good rolls.
+        /// </summary>
+        [Theory]
+        [InlineData("2x6")]
+        [InlineData("3x8")]
+        [InlineData("4z10")]
+        [InlineData("abc")]
+        public void TheDiceRollerRefusesAnythingThatIsNotADiceExpression(string expression)
+        {
+            using (var app = new TestApp())
+            {
+                app.Tap(app.Tab<ToolsViewModel>("Tools").ShowDiceRollerCommand);
+                var roller = app.Screen<DiceRollerViewModel>();
+                // A bad expression on a fresh roller adds nothing to the empty history.
+                roll(app, roller, expression);
+                Assert.Equal($"ERROR: {expression} is not a dice expression such as 2d6+3.", app.LastToast);
+                Assert.Equal(0, roller.Rolls.Count);
+                // After a good roll, the same bad expression still leaves only that roll, and it
+                // stays at the top of the history.
+                roll(app, roller, "2d6+3");
+                roll(app, roller, expression);
+                Assert.Equal($"ERROR: {expression} is not a dice expression such as 2d6+3.", app.LastToast);
+                Assert.Equal(1, roller.Rolls.Count);
+                Assert.Matches(@"^2d6\+3 = \d\+\d\+3 = \d+$", roller.Rolls[0]);
+            }
+        }
+
+        /// <summary>
+        /// Upper-case dice and spaces around the signs are normalised before the roll, both in the
+        /// result text and in the history entry.
+        /// </summary>
+        [Theory]
+        [InlineData("1D4 - 1", "1d4-1")]
+        [InlineData("2D6 + 3", "2d6+3")]
+        [InlineData("1D20", "1d20")]
+        public void TheDiceRollerShowsTheNormalisedExpression(string typed, string shown)
+        {
+            using (var app = new TestApp())
+            {
+                app.Tap(app.Tab<ToolsViewModel>("Tools").ShowDiceRollerCommand);
+                var roller = app.Screen<DiceRollerViewModel>();
+                roll(app, roller, typed);
+                // The faces are random, so only the normalised expression in front is checked.
+                Assert.StartsWith(shown + " = ", roller.ResultText);
+                Assert.Equal(1, roller.Rolls.Count);
+                Assert.StartsWith(shown + " = ", roller.Rolls[0]);
             }
         }
 
@@ -295,6 +353,9 @@
         [InlineData("10-2d4", 2, 8)]
         [InlineData("1d4+0-5", -4, -1)]
         [InlineData("3d6-1d6-1", -4, 16)]
+        [InlineData("2d6+3", 5, 15)]
+        [InlineData("1d4-1", 0, 3)]
+        [InlineData("1d20", 1, 20)]
         public void ADiceExpressionAddsAndSubtractsEachTerm(string expression, int min, int max)
         {
             // The rolls are random, so each expression is rolled 20 times to cover more outcomes.
@@ -312,12 +373,16 @@
             }
         }
 
-        [Fact]
-        public void ABadDiceExpressionComesBackAsOneOnOneDie()
+        /// <summary>A missing dice count falls back to 1d1, with or without a signed term after it.</summary>
+        [Theory]
+        [InlineData("d6+1")]
+        [InlineData("d20")]
+        [InlineData("d4-2")]
+        public void ABadDiceExpressionComesBackAsOneOnOneDie(string expression)
         {
             // The dice count is missing, and the parser falls back to one roll of 1d1, which
             // always totals 1.
-            var result = Dice.RollDiceExpression("d6+1");
+            var result = Dice.RollDiceExpression(expression);
             Assert.Equal("1d1", result.Expression);
             Assert.Equal(1, result.Total);
         }
